When a build is refused, the build-menu button flashes either the costs the player cannot afford or the requirement text. The flash settings are written out in full for each of these four texts, so tuning the flash means making the same change four times, and one missed copy would make the texts flash differently. The settings should be stated once, and the click handling should be easier to read. Players should see no difference.

When a build is refused, the click handling can end in a flash. In the unaffordable case it fetches a MapResources cost for tileToBuild and compares seeds, water and nutrients with ResourceLogic.instance.availableResources. For each one that falls short, it fetches a BaseSimpleEffectsUI from the matching cost text and calls StartEffect with EffectUIType.flash, 1 and 0.4f. The else branch makes the same call on requirementText. The same three arguments therefore appear four times, although all four calls mean one thing: draw attention to the text that explains the refusal. Nothing keeps the copies in step, and the long lines sit deep inside nested conditions, where the decision about what to flash is hard to pick out.

I want two small private methods. FlashText takes the BaseSimpleEffectsUI and holds the only StartEffect call with those arguments. FlashMissingResources takes over the cost lookup and the three comparisons, so the refused click reads as one named step, and the requirement branch becomes a single FlashText call. I pass the effect component and not the text object because the type of the text fields is declared elsewhere. Taking the component means I need no assumption about it, and the GetComponent calls stay as they are.

I considered going further and folding the three comparisons into one helper that takes a cost, an available amount and a text. That would force me to choose a numeric parameter type for amounts whose declaration lives in MapResources, and a wrong choice could add a conversion. It would also look up the component even for resources that are not short. Three plain comparisons are clear enough, and what really repeats is the effect call. Turning the arguments into named constants would share the values but leave four long calls in place.

Take a structure that costs 5 seeds and 2 water with no nutrients, while the player has 3 seeds, 2 water and 0 nutrients. Today 5 > 3 flashes the seeds text, while 2 > 2 and 0 > 0 are false, so the other two stay still. With the new methods the same strict comparisons run in the same order, and only the seeds text reaches FlashText, with the same flash, 1 and 0.4f. If the available water drops to 1, seeds and water both flash, seeds first, before and after. An amount that exactly matches the stock must never flash.

The cost is still fetched at the moment of the click, from the same tile and highlighted path, so no stale amount can slip in. A text without the effect component still fails at the StartEffect call, only one method deeper for the requirement text and two for the cost texts. Both methods are private, and outside code that sets tileToBuild or registers Click as a button listener is unaffected. A test should pin down one short resource, several short ones, an exact match, and the requirement branch flashing only requirementText.

@@ -135,24 +135,11 @@
 								}
 							}
 
-							MapResources cost = ResourceLogic.instance.GetCost(tileToBuild, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile);
-
-							if (cost.seeds > ResourceLogic.instance.availableResources.seeds)
-							{
-								UILogic.instance.canvas.buildMenu.descriptionPanel.costSeedsText.GetComponent<BaseSimpleEffectsUI>().StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 1, 0.4f);
-							}
-							if (cost.water > ResourceLogic.instance.availableResources.water)
-							{
-								UILogic.instance.canvas.buildMenu.descriptionPanel.costWaterText.GetComponent<BaseSimpleEffectsUI>().StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 1, 0.4f);
-							}
-							if (cost.nutrients > ResourceLogic.instance.availableResources.nutrients)
-							{
-								UILogic.instance.canvas.buildMenu.descriptionPanel.costNutrientsText.GetComponent<BaseSimpleEffectsUI>().StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 1, 0.4f);
-							}
+							FlashMissingResources();
 						}
 						else
 						{
-							UILogic.instance.canvas.buildMenu.descriptionPanel.requirementText.GetComponent<BaseSimpleEffectsUI>().StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 1, 0.4f);
+							FlashText(UILogic.instance.canvas.buildMenu.descriptionPanel.requirementText.GetComponent<BaseSimpleEffectsUI>());
 						}
 					}
 					else
@@ -173,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Flashes each cost line whose amount exceeds the available resources.
+		/// </summary>
+		void FlashMissingResources()
+		{
+			MapResources cost = ResourceLogic.instance.GetCost(tileToBuild, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile);
+
+			if (cost.seeds > ResourceLogic.instance.availableResources.seeds)
+			{
+				FlashText(UILogic.instance.canvas.buildMenu.descriptionPanel.costSeedsText.GetComponent<BaseSimpleEffectsUI>());
+			}
+			if (cost.water > ResourceLogic.instance.availableResources.water)
+			{
+				FlashText(UILogic.instance.canvas.buildMenu.descriptionPanel.costWaterText.GetComponent<BaseSimpleEffectsUI>());
+			}
+			if (cost.nutrients > ResourceLogic.instance.availableResources.nutrients)
+			{
+				FlashText(UILogic.instance.canvas.buildMenu.descriptionPanel.costNutrientsText.GetComponent<BaseSimpleEffectsUI>());
+			}
+		}
+
+		void FlashText(BaseSimpleEffectsUI textEffects)
+		{
+			textEffects.StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 1, 0.4f);
+		}
+
+		/// <summary>
 		/// Only the six listed structure types can be locked; any other TileType returns false.
 		/// </summary>
 		bool IsLocked()
